Hunger and happiness quests count the wrong thing. While either level sits at 60 or above, every further update reports the "reach sixty" target again, so a pet going to 60 and then 75 earns two steps for one achievement. A target should count once each time the level climbs to 60 from below, and again only after it has dropped under 60. A player whose level is already high when such a quest comes up must not get stuck: the finished-quest check should recognise the last reported level, as it does owned items.

The two stat callbacks treat a state as if it were an event. onAddHungry compares foodLv with 60 and calls finishTask with "Feed_To_Sixty" whenever the comparison holds, and onAddHappiness does the same with happyLv and "Happy_To_Sixty". Neither remembers what the level was before, so neither can tell arriving at 60 from merely staying above it. The comment in onAddHungry even spells the consequence out: 60 and then 75 report twice.

That matters because each report is worth one step of quest progress, as the header says. A quest that asks for a single step probably finishes on the first report and hides the problem. A quest that wants the level reached several times does not: a player can bring the pet to 60 once, keep feeding it, and collect the remaining steps without the level ever falling. The target IDs describe reaching sixty, so the reaching is what should be counted.

The cause is missing memory, so I give the wrapper the last level it heard for each stat. A report is then due only when the previous level is below 60 and the new one is at or above it. I keep the boundary exactly where it is: 60 itself counts, and 59 does not. The threshold and the two IDs are now needed in more than one place, so they become named constants with unchanged values.

Take hunger updates of 60 and then 75 on a fresh wrapper. Under the present lines both pass foodLv >= 60, so "Feed_To_Sixty" goes out twice. Under the new lines the remembered level starts at 0, so 60 is a climb and reports. The remembered level becomes 60, and 75 fails the below-60 half of the condition, so nothing more is sent. One achievement gives one report.

A longer sequence shows that repeats still work. With happiness updates of 55, 62, 80, 58 and 64, the present code reports at 62, 80 and 64, three times. The new code reports at 62, because 55 is below the threshold, stays quiet at 80, hears 58 and so sees the fall, and reports again at 64. Two climbs give two reports, which is what a quest asking for repeated effort should see.

A simpler idea is a flag that says the target has been reported and never resets. I reject it because it would block a later, genuine climb for the lifetime of the component. A flag that resets below 60 would be equivalent to remembering the level for the callbacks, but the level itself is just as cheap and also answers a second question I need answered: where the stat stands at the moment a quest is checked.

That second question comes from a side effect of counting climbs. Today a player at 75 who receives a hunger quest finishes it on the next hunger update, precisely because every update reports. If only climbs count, that player would have to let the pet go hungry first and then feed it back up. Swapping a generous bug for a stuck tutorial is a poor trade, so counting climbs alone is not a complete fix.

CheckFinishedQuestOrNot is the natural place to close that gap. It already exists for targets the player satisfies before the quest asks, but it looks only at owned dress items and toys, so a level target falls through to false. QuestViewController returns its result directly, so a true answer reaches that code without any change there. I let it compare the quest's target ID with the two level IDs and consult the remembered level, after the ownership checks and with the same outcome: a single report and true.

With a last hunger level of 75 and a quest whose target is "Feed_To_Sixty", the present check finds no owned item of that name, presumably, and returns false without progress. The new check sees 75 at or above 60, reports the target and returns true. With a last level of 45 it still returns false and reports nothing, and any target ID that is neither owned nor one of the two level IDs also gets false as before.

One detail in the check needs care. For a target that is not owned, the present method never touches _Instance, so it can safely answer false when no wrapper exists. Asking the instance for its levels unconditionally would turn that answer into a null reference exception. The new condition therefore tests _Instance first, and without a live wrapper the level part is simply false. The ownership branches keep using _Instance exactly as they do now.

In the callbacks the order of work also matters. Finishing a quest probably hands out rewards, and a reward could raise hunger or happiness and bring the same callback in again before the first call returns. If the level were stored after finishTask, that nested call would still see the old value and count the same climb twice. I store the new level first and compare against a local copy of the old one, so a nested update sees current state.

The remembered levels belong to the component and not to static state. The tests attach QuestWrapper to an object themselves, and static levels would leak from one test into the next. The price is that a newly created wrapper starts from 0, so its first update at 60 or above counts as a climb, even if an earlier wrapper already reported one. It also means the check cannot recognise a level until an update has arrived, and it answers false until then, as today.

Two limits remain. The climb logic relies on hearing about levels below 60. If GameController raises these events only for increases, a dip that nobody announces goes unnoticed until an update under 60 arrives, and the last heard level may be stale in the check; that still has to be confirmed there. Also, the check gives a step on every call while the level is high, just as it does for an owned item, so how often the view asks is worth a look for quests with several steps.

Tests should pin down the boundary and the memory: 59 reports nothing, 60 reports once, 60 then 75 reports once, and 75, 50, 62 reports twice. Hunger and happiness need separate cases, so that a climb in one does not mask the other. For the check, a level quest at 75 should return true and gain one step, the same quest at 45 should return false, and an unowned target with no wrapper alive should return false without throwing. The comments that describe repeated reports and ownership-only checks become untrue, so they change along with the behaviour.

@@ -1,15 +1,25 @@
 /*
  * Turns gameplay events into quest progress. Task-finish events from the job, play, feed, shop,
  * mini-game and pet-behaviour controllers pass their target ID straight through, and hunger or
- * happiness reaching 60 reports a fixed ID. Every report goes to QuestSystem with the "Tutorial"
- * argument and one step. CheckFinishedQuestOrNot lets QuestViewController complete quests whose
- * target the player already owns.
+ * happiness climbing to 60 from below reports a fixed ID, once per climb. Every report goes to
+ * QuestSystem with the "Tutorial" argument and one step. CheckFinishedQuestOrNot lets
+ * QuestViewController complete quests whose target the player already owns, or whose hunger or
+ * happiness target the last reported level already meets.
  */
 using UnityEngine;
 
 public class QuestWrapper : MonoBehaviour
 {
+	private const int LEVEL_TARGET = 60;
+	private const string FEED_TARGET_ID = "Feed_To_Sixty";
+	private const string HAPPY_TARGET_ID = "Happy_To_Sixty";
+	
 	private static QuestWrapper _Instance;
+	
+	// Last level heard for each stat. Both start at 0, so a first update that is already at the
+	// target counts as a climb.
+	private int lastFoodLv = 0;
+	private int lastHappyLv = 0;
 	
 	void Awake()
 	{
@@ -103,17 +113,46 @@
 	#region Special Tasks Callback
 	private void onAddHungry(int foodLv)
 	{
-		// Every hunger update at 60 or above reports again, so 60 and then 75 report twice; below
-		// 60 nothing is sent.
-		if (foodLv >= 60){
-			finishTask("Feed_To_Sixty");
+		// Only the climb to the target reports, so 60 and then 75 report once; falling below 60
+		// makes the next climb count again. The level is stored before reporting, because a
+		// finished quest may change it and call back in here.
+		int previousLv = lastFoodLv;
+		lastFoodLv = foodLv;
+		
+		if (hasClimbedToTarget(previousLv, foodLv)){
+			finishTask(FEED_TARGET_ID);
 		}
 	}
 	
 	private void onAddHappiness(int happyLv)
 	{
-		if (happyLv >= 60){
-			finishTask("Happy_To_Sixty");
+		// Same rule as for hunger: store first, then report the climb only.
+		int previousLv = lastHappyLv;
+		lastHappyLv = happyLv;
+		
+		if (hasClimbedToTarget(previousLv, happyLv)){
+			finishTask(HAPPY_TARGET_ID);
+		}
+	}
+	
+	// True only for the update that takes a level from below the target up to it or past it.
+	private static bool hasClimbedToTarget(int previousLv, int currentLv)
+	{
+		return previousLv < LEVEL_TARGET && currentLv >= LEVEL_TARGET;
+	}
+	
+	// Whether targetID is one of the level targets and the last level heard for it is high enough.
+	// Any other ID gives false.
+	private bool isLevelTargetReached(string targetID)
+	{
+		switch (targetID)
+		{
+			case FEED_TARGET_ID:
+				return lastFoodLv >= LEVEL_TARGET;
+			case HAPPY_TARGET_ID:
+				return lastHappyLv >= LEVEL_TARGET;
+			default:
+				return false;
 		}
 	}
 	
@@ -130,8 +169,9 @@
 	{
 		bool ret = false;
 		
-		// Dress items are checked before toys; a match in either advances the quest and returns
-		// true, otherwise it returns false and adds no progress.
+		// Dress items are checked first, then toys, then the hunger and happiness levels; a match
+		// in any of them advances the quest and returns true, otherwise it returns false and adds
+		// no progress.
 		ret = GameData.OwnedDressItem.Contains(q.questInfo.targetID);
 		
 		if(ret)
@@ -148,6 +188,16 @@
 			return ret;
 		}
 		
+		// A level that is already high sends no new report, so a quest that starts late is
+		// completed here. Without a live wrapper no level is known and the answer stays false.
+		ret = _Instance != null && _Instance.isLevelTargetReached(q.questInfo.targetID);
+		
+		if(ret)
+		{
+			_Instance.finishTask(q.questInfo.targetID);
+			return ret;
+		}
+		
 		
 		return ret;		
 	}
